A query or receipt to the GKV communication server goes out under its own request id, but the caller never learns that id. A receipt that succeeds returns nothing at all, so flags below error weight are lost. When something goes wrong, nobody can tell the server's operator which request is meant. Callers should get the request id back with a query's answer, and with a receipt also the ids it covered and the server's remaining flags. Failures from sending, from reading the answer or from a refused receipt should carry the request id too. Existing calls must keep working unchanged.

Every request that leaves this class has an identity. NewRequest makes a Guid in format N for it, 32 hex digits, and puts it in the transport header as the RequestID. That id is what both sides have in common, so it is the natural thing to quote when an answer is odd or a receipt seems not to have taken effect. Today it stays inside the request object and is gone once the exchange is over.

On the query side the caller receives a Response built from the report flags and the packages. Neither value is the id of the request just sent. A package does not fill the gap dependably: an answer may hold no packages at all, and an id inside a package probably refers to the earlier submission it answers, not to this query.

On the receipt side the gap is wider. AcknowledgeAsync returns a plain Task, and the existing comment states outright that flags of lower weight are not passed on. The method looks at the flags, throws an ExtraProtocolException if one has error weight and otherwise drops them all. A server that accepts a receipt with a remark is indistinguishable from one that accepts it silently.

Take a receipt for the single response id R1 where the server answers with one flag that IsError does not count as an error. Under the present lines the task completes and the caller has nothing in hand. Under the new lines the same call yields a Receipt whose ResponseIds holds R1, whose Flags holds that one flag and whose RequestId is the 32-digit id the receipt was sent under.

Now let that flag have error weight. Today an ExtraProtocolException built from the flags comes out, with no word about the request. Afterwards it is still an ExtraProtocolException built from the same flags, and its Data has one more entry, under GkvKomServer.RequestId, with the request id as its value. Anyone who catches it by type or reads its flags gets what they get now.

For the result I add a Receipt class next to Response and let AcknowledgeAsync return Task of Receipt. A Task of Receipt is still a Task, so this is compatible in the ways I know the method to be used: one caller blocks on GetAwaiter().GetResult() and ignores the value, another hands the task straight on, and the tests call Wait on it. An out parameter or a callback would be clumsier, and a second method beside the first would leave two ways to send the same receipt.

I considered reusing Response for receipts, since it already has flags. It would then have a package collection that is always empty for a receipt, and it would still lack the ids that were acknowledged. Two small classes say more clearly what each request brings back. Response itself gets the id as an optional last constructor argument with a null default, so a construction from two arguments still compiles and simply has no id.

For failures I use Exception.Data instead of a wrapping exception. Wrapping would change the type that reaches the caller, and the tests already expect failures to arrive as the inner exception of an AggregateException, probably checking what is inside. In Exchange the catch block adds the entry and rethrows with a bare throw, so the same exception object goes on with its type and message. The key is a public constant, because callers need it to read the entry.

The place of the try matters. The present line creates the Uri, serializes the request, sends it and deserializes the answer in one expression. I take the first two steps out in front, in the same order, and guard only sending and reading. An address that is no valid Uri, or a request that cannot be serialized, fails before anything reaches the server; an id attached there would send someone looking for a request that never existed. A timeout or an unreadable answer is the opposite case, because the server may well have processed the request.

The acknowledged ids are already copied with ToList on the calling thread, before Task.Run. I keep that copy in a local variable and give it both to the request body and to the Receipt. If the caller clears or extends its own collection while the exchange runs, the receipt still names what was listed in the request. The copy still happens after NewRequest, exactly where it happens now.

The id is read through a small helper, RequestIdOf, instead of being passed about as a separate string. NewRequest always fills the header, the request details and the id, so the helper needs no null-conditional chain. Reading it from the request also means the reported value cannot drift from the one that is serialized. Nothing about the request on the wire changes: the header, the procedure and the acknowledged ids are filled as before.

Query behaviour on error flags stays as it is. QueryAsync does not throw on them; it hands them over in the Response, and I know that at least one caller checks them itself and throws an ExtraProtocolException of its own. That exception will not have the Data entry, but the caller has response.RequestId beside the flags and can use it. Moving the check into QueryAsync would change what callers get, which is not wanted here.

Some comments need to follow. The one about lower flags not being passed on becomes false and has to say that they go into the receipt. The overview at the top of the file should mention that the id comes back with each outcome, and the comment in NewRequest should say that the id is later reported to the caller, so that nobody treats it as a throwaway value.

A test should pin down that the RequestId of a query's Response equals the id in the request the server received, and the same for a Receipt along with its ids. Another should answer a receipt with a flag below error weight and find it in Flags, and an answer without a report should give an empty list, not null. For failures, a receipt refused with an error flag should still surface as ExtraProtocolException with the id in Data, while a malformed address should fail without that entry. The existing two-argument construction of Response deserves a short check that RequestId is null.

@@ -5,7 +5,9 @@
  * calling thread, then run the blocking Exchange on the thread pool. Exchange serializes the
  * request, sends it through the nested Transport for the sender and deserializes the
  * TransportResponse. Missing parts of an answer become empty lists, so callers can enumerate flags
- * and packages without null checks.
+ * and packages without null checks. The id of the request comes back with its outcome: the
+ * Response of a query and the Receipt of an acknowledgement carry it, and an exception from
+ * sending, from reading the answer or from a refused receipt holds it in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
   /// </summary>
   public class GkvKomServer
   {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed query or receipt holds the id of its request. The entry is
+    /// there when sending, reading the answer or the server's refusal of a receipt caused the exception. An exception raised
+    /// before sending, such as the one for an unusable address, has no entry, because the server never saw that id.
+    /// </summary>
+    public const string RequestIdKey = "GkvKomServer.RequestId";
+
     readonly ISession _session;
 
     public GkvKomServer(ISession session)
@@ -48,28 +57,39 @@
         var answer = Exchange(absender, request);
         // An answer without a transport body yields no packages.
         var packages = (answer.TransportBody ?? new List<Package>()).Select(x => (IExtraPackage)new ExtraPackage(x)).ToList();
-        return new Response(answer.TransportHeader?.ResponseDetails?.Report ?? new List<ExtraFlag>(), packages);
+        // Error flags are left to the caller, who finds the request id beside them.
+        return new Response(answer.TransportHeader?.ResponseDetails?.Report ?? new List<ExtraFlag>(), packages, RequestIdOf(request));
       }, ct);
     }
 
-    public Task AcknowledgeAsync(AbsenderOnlineversand absender, IReadOnlyCollection<string> responseIds, CancellationToken ct)
+    /// <summary>
+    /// Acknowledges fetched answers by their response ids. The result names the request and the ids it listed and carries
+    /// the server's flags. A flag of error weight throws an <see cref="ExtraProtocolException"/> instead, which holds the
+    /// request id under <see cref="RequestIdKey"/>.
+    /// </summary>
+    public Task<Receipt> AcknowledgeAsync(AbsenderOnlineversand absender, IReadOnlyCollection<string> responseIds, CancellationToken ct)
     {
       // Receipts always carry the non-test indicator and no procedure, whatever the query used.
       var request = NewRequest(absender, false, null, "Acknowledgement");
-      request.TransportBody = new TransportRequestBody { Acknowledge = responseIds.ToList() };
+      // The ids are copied on the calling thread, so the receipt names what the request listed even
+      // if the caller changes its collection meanwhile.
+      var acknowledged = responseIds.ToList();
+      request.TransportBody = new TransportRequestBody { Acknowledge = acknowledged };
       return Task.Run(() =>
       {
         var answer = Exchange(absender, request);
         var flags = answer.TransportHeader?.ResponseDetails?.Report ?? new List<ExtraFlag>();
-        // Only error-weighted flags fail the receipt; flags of lower weight are not passed on.
+        // Only error-weighted flags fail the receipt; flags of lower weight are handed to the caller.
         if (flags.Any(x => ExtraUtilities.IsError(x.Weight)))
-          throw new ExtraProtocolException(flags);
+          throw WithRequestId(new ExtraProtocolException(flags), request);
+        return new Receipt(RequestIdOf(request), acknowledged, flags);
       }, ct);
     }
 
     static TransportRequest NewRequest(AbsenderOnlineversand absender, bool isTest, string procedure, string dataType)
     {
       // A fresh request id is made per request: a Guid in format N, 32 hex digits without hyphens.
+      // RequestIdOf reads it back, so that callers can name the request to the server's operator.
       return new TransportRequest
       {
         TransportHeader = new TransportRequestHeader
@@ -96,7 +116,29 @@
       // A new transport is built for each exchange, bound to the process's EveMain instance and
       // this session.
       var transport = new Transport(EveMain.Instance, _session);
-      return ExtraUtilities.Deserialize<TransportResponse>(transport.Exchange(absender, new Uri(url), ExtraUtilities.Serialize(request)));
+      var address = new Uri(url);
+      var payload = ExtraUtilities.Serialize(request);
+      try
+      {
+        return ExtraUtilities.Deserialize<TransportResponse>(transport.Exchange(absender, address, payload));
+      }
+      catch (Exception e)
+      {
+        // The server may have processed the request although no usable answer came back, so the
+        // id goes along. The exception itself travels on as it is.
+        WithRequestId(e, request);
+        throw;
+      }
+    }
+
+    /// <summary>The id NewRequest gave the request.</summary>
+    static string RequestIdOf(TransportRequest request) => request.TransportHeader.RequestDetails.RequestID.Value;
+
+    /// <summary>Notes the request's id in the exception's data and returns the same exception.</summary>
+    static Exception WithRequestId(Exception exception, TransportRequest request)
+    {
+      exception.Data[RequestIdKey] = RequestIdOf(request);
+      return exception;
     }
 
     /// <summary>The eXTra transport (HTTP with the sender's client certificate, or cURL) for the server's queries and receipts.</summary>
@@ -122,14 +164,38 @@
     /// <summary>The server's answer: its report flags and the packages that waited.</summary>
     public class Response
     {
-      public Response(IReadOnlyList<ExtraFlag> flags, IReadOnlyCollection<IExtraPackage> packages)
+      public Response(IReadOnlyList<ExtraFlag> flags, IReadOnlyCollection<IExtraPackage> packages, string requestId = null)
       {
         Flags = flags;
         Packages = packages;
+        RequestId = requestId;
       }
 
       public IReadOnlyList<ExtraFlag> Flags { get; }
       public IReadOnlyCollection<IExtraPackage> Packages { get; }
+
+      /// <summary>The id the query was sent under; null if the response was built without one.</summary>
+      public string RequestId { get; }
+    }
+
+    /// <summary>An acknowledgement the server accepted: the request it was sent under and what the server remarked.</summary>
+    public class Receipt
+    {
+      public Receipt(string requestId, IReadOnlyCollection<string> responseIds, IReadOnlyList<ExtraFlag> flags)
+      {
+        RequestId = requestId;
+        ResponseIds = responseIds;
+        Flags = flags;
+      }
+
+      /// <summary>The id the acknowledgement was sent under.</summary>
+      public string RequestId { get; }
+
+      /// <summary>The response ids the acknowledgement listed.</summary>
+      public IReadOnlyCollection<string> ResponseIds { get; }
+
+      /// <summary>The server's report flags, none of them of error weight; empty if it reported nothing.</summary>
+      public IReadOnlyList<ExtraFlag> Flags { get; }
     }
 
     class ExtraPackage : IExtraPackage
